In the schedule dialog, an operation that only starts or only stops a strategy still asks for both times and checks them against each other. A user who picks 定时启动 with a start of 09:30:00 is refused until the end time, which has no meaning there, is moved later or the overnight box is ticked. Only the time that the selected operation uses should be open for entry, and the two times should be compared only when both count. Schedules that start and stop must be checked as they are today, and callers must still be able to read both times.

The dialog offers three operations with the codes "1", "2" and "3": start and stop, start only, and stop only. By their texts, the second needs just a start time and the third just an end time. The rest of the form does not take that into account: the row loop enables every row from index 5 on, whatever operation is chosen, so both pickers always look equally important.

The real nuisance is in buttonOK_Click. Its condition looks at the overnight box and the two TimeOfDay values and never at the operation. Both pickers start out as plain new DateTimePicker objects, which take the current time, so a fresh dialog holds practically the same moment twice. Somebody who moves only the start forward and chooses 定时启动 has an end before the start and cannot leave with OK.

Take operation "2" with a start of 09:30:00, an end of 09:00:00 and the overnight box clear. Under the present condition the end is not later than the start, so the message 结束时间必须晚于开始时间! appears and the method returns. The user then has to invent an end time or tick a box that says something untrue about the schedule. With the new condition, UsesEndTime is false for "2", bothTimesUsed is therefore false, and the comparison is never reached, so OK closes the dialog.

The same two times with operation "1" have to behave as before. There UsesStartTime and UsesEndTime are both true, bothTimesUsed is true, and what remains is exactly the old test: the end is refused unless it is strictly later or the overnight box is ticked. An equal pair such as 09:30:00 and 09:30:00 is still refused, and 22:00 to 02:00 still needs the overnight flag.

I want the rule about which time counts in one place, because two things depend on it: which picker is open and whether the times are compared. Two small predicates, UsesStartTime and UsesEndTime, answer that from the selected code, and both the selection handler and the OK check ask them. The bare codes would otherwise turn up in the operation table and again in the predicates, so I give them names as private constants with the same values. The stored codes do not change.

A shorter way would be to read the Enabled property of the pickers in buttonOK_Click. I prefer not to, since Enabled on a control also reports false when its parent is disabled, and a rule about schedules should not hang on how the form is displayed. Asking the operation directly also keeps the check right if the enabling is ever done differently.

I considered hiding the unused row or clearing its value. Hiding would leave a gap in a form with fixed row positions, and the pickers always hold a DateTime, so there is no natural empty state. It would also affect the caller: the wizard reads the Text of both pickers and passes them with the operation code and the overnight flag to InsertStrategyScheduleTable. Disabling the picker leaves its value and text alone, so that call keeps receiving two well-formed times.

That means a start-only schedule can now be stored with an end time earlier than its start and without the overnight flag, a combination the dialog refuses today. Whatever runs the schedules probably ignores the end time for code "2" and the start time for code "3", as the operation texts suggest, but this still has to be checked on the consuming side. If it did compare the two regardless, that would need its own correction there.

When nothing is selected, SelectedValue is null. This can happen if a stored code matches none of the three, or before the combo box is bound. SelectedOperation returns an empty string for that, which equals neither single-time code, so both predicates are true and both times stay open and are compared. That is the present behaviour and the cautious choice: an unknown operation should not loosen the check.

I attach the handler to SelectedIndexChanged right after DisplayMember and ValueMember are set, so SelectedValue already yields the code whenever the handler runs. The first entry is the one that uses both times, which agrees with the enabled state the row loop gives the pickers, so the constructor needs no additional call. When the Load handler fills in an existing schedule and the stored operation differs from the current selection, the index changes and the same event sets the pickers. Switching back to 定时启动并停止 opens both again with their values intact.

The overnight box stays editable for every operation. One could argue that it says little about a schedule with a single time, but the flag is passed on by the wizard together with the rest, and I do not know that it is meaningless there. Changing it silently would alter stored data nobody asked to alter, so it merely stops being needed as a way around the check. Two comments need attention as well: the header, which says the times can be edited, and the one in the row loop, which says indexes 5 to 8 are editable. Both need to mention that a time can be closed by the operation.

Tests should pin down the three codes with the same early end time and a clear overnight box: "2" and "3" close with OK, "1" does not. They should also select each operation in turn and look at the Enabled state of both pickers, including the return to "1", and confirm that a disabled picker keeps its value. The combo box has to be bound for this, which probably requires the form to be shown or its handle created first. An existing test uses 21:00 to 02:00 with the overnight box ticked, and the comparison remains skipped in that case whatever the operation.

@@ -2,7 +2,8 @@
  * Builds a fixed-size form for one strategy schedule and checks its times before closing with OK.
  * The constructor lays out nine labelled rows. The first five (scheme, scheme number, strategy,
  * name, version) are shown disabled; only the times, the operation and the overnight flag can be
- * edited. In edit mode the Load handler fills the rows from the DataRowView behind
+ * edited, and a time that the selected operation does not use is disabled as well. In edit mode
+ * the Load handler fills the rows from the DataRowView behind
  * SelectedDataGridRow and from UpgradePortfolioName and UpgradeStrategyName, so these must be set
  * before showing. The caller reads the public controls afterwards.
  */
@@ -36,6 +37,12 @@
         public DateTimePicker dateTimePickerEndTime = new DateTimePicker();
         public ComboBox comboBoxOperationType = new ComboBox();
         public CheckBox checkBoxStayOver = new CheckBox();
+        /// <summary>Stored operation code: start at the start time and stop at the end time.</summary>
+        private const string OperationStartAndStop = "1";
+        /// <summary>Stored operation code: only start; the end time is not used.</summary>
+        private const string OperationStartOnly = "2";
+        /// <summary>Stored operation code: only stop; the start time is not used.</summary>
+        private const string OperationStopOnly = "3";
         /// <summary>
         /// Set once in the constructor; it chooses the title and whether Load fills the rows.
         /// </summary>
@@ -63,14 +70,17 @@
             DataTable operations = new DataTable();
             operations.Columns.Add("display", typeof(string));
             operations.Columns.Add("value", typeof(string));
-            operations.Rows.Add("定时启动并停止", "1");
-            operations.Rows.Add("定时启动", "2");
-            operations.Rows.Add("定时停止", "3");
+            operations.Rows.Add("定时启动并停止", OperationStartAndStop);
+            operations.Rows.Add("定时启动", OperationStartOnly);
+            operations.Rows.Add("定时停止", OperationStopOnly);
             // DropDownList allows only the listed operations.
             this.comboBoxOperationType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxOperationType.DataSource = operations;
             this.comboBoxOperationType.DisplayMember = "display";
             this.comboBoxOperationType.ValueMember = "value";
+            // Attached after ValueMember is set, so that SelectedValue is the operation code
+            // whenever the handler runs.
+            this.comboBoxOperationType.SelectedIndexChanged += new EventHandler(this.comboBoxOperationType_SelectedIndexChanged);
             this.checkBoxStayOver.Text = "隔夜";
             // titles and rows are paired by index and must keep the same length and order. The
             // last title is empty because the check box carries its own text.
@@ -82,7 +92,9 @@
                 // 30 px per row: row i sits at y = 10 + 30i, with its label 3 px lower. The last
                 // row, i = 8, lands at y = 250, above the buttons at 295.
                 rows[i].SetBounds(100, 10 + i * 30, 220, 20);
-                // Only indexes 5 to 8 (start, end, operation, overnight) are editable.
+                // Only indexes 5 to 8 (start, end, operation, overnight) are editable. This fits the
+                // first operation, which uses both times; selecting another one disables the time
+                // it does not use.
                 rows[i].Enabled = i >= 5;
                 this.Controls.Add(rows[i]);
             }
@@ -109,6 +121,39 @@
 
         /// <summary>The wizard's schedule row (PortfolioID, StrategyID, SVNVersion, StartSSTime, EndSSTime, OperationType, SSOvernightFlag).</summary>
         public DataGridViewRow SelectedDataGridRow { get; set; }
+
+        /// <summary>The code of the selected operation, or an empty string when none is selected.</summary>
+        private string SelectedOperation()
+        {
+            object value = this.comboBoxOperationType.SelectedValue;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Whether the start time counts. Only the stop operation does without it; with no
+        /// operation selected it counts.
+        /// </summary>
+        private bool UsesStartTime()
+        {
+            return this.SelectedOperation() != OperationStopOnly;
+        }
+
+        /// <summary>
+        /// Whether the end time counts. Only the start operation does without it; with no
+        /// operation selected it counts.
+        /// </summary>
+        private bool UsesEndTime()
+        {
+            return this.SelectedOperation() != OperationStartOnly;
+        }
+
+        private void comboBoxOperationType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A disabled picker keeps its value: the caller still reads both times, and going back
+            // to an operation that uses both brings the earlier entry back.
+            this.dateTimePickerStartTime.Enabled = this.UsesStartTime();
+            this.dateTimePickerEndTime.Enabled = this.UsesEndTime();
+        }
 
         private void NewScheduleDialog_Load(object sender, EventArgs e)
         {
@@ -143,10 +188,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Without the overnight flag the end must be strictly later than the start: 09:30:00
-            // to 09:30:00 is refused, and 22:00 to 02:00 passes only when overnight is checked.
-            // With the flag set, the times are not checked.
-            if (!this.checkBoxStayOver.Checked && this.dateTimePickerEndTime.Value.TimeOfDay <= this.dateTimePickerStartTime.Value.TimeOfDay)
+            // An operation that only starts or only stops has a single time, so there is nothing
+            // to compare it with.
+            bool bothTimesUsed = this.UsesStartTime() && this.UsesEndTime();
+            // When both times count and the overnight flag is not set, the end must be strictly
+            // later than the start: 09:30:00 to 09:30:00 is refused, and 22:00 to 02:00 passes
+            // only when overnight is checked. With the flag set, the times are not checked.
+            if (bothTimesUsed && !this.checkBoxStayOver.Checked && this.dateTimePickerEndTime.Value.TimeOfDay <= this.dateTimePickerStartTime.Value.TimeOfDay)
             {
                 MessageBox.Show("结束时间必须晚于开始时间!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
